Recovering a password through the security questions fails when an answer differs from the stored one only by whitespace. A stray space after "Rex", or two spaces in "New  York", is rejected as a wrong answer. Such differences should be ignored, while letter case still counts.

AnswersMatch compares each stored answer with the given answer at the same position. It uses a plain Equals with StringComparison.CurrentCulture on the raw strings. The given answers come straight from the input dialogs, so whatever the user typed, including stray spaces, goes into the comparison unchanged. Take a stored answer of "Rex" and a typed answer of "Rex ". Today they do not match, and the user sees "One or more of the answers is wrong." The same happens for "New  York" against "New York". These are not wrong answers. They are typing noise, and a user rarely sees it in a single-line input box.

I want to normalise both sides the same way before comparing. Surrounding whitespace goes, and each inner run of whitespace becomes a single space. Splitting on whitespace with a null separator and RemoveEmptyEntries, then joining with one space, does both in a single step. I am putting this inside AnswersMatch rather than trimming dialog.Data where the answers are collected. AnswersMatch is the public entry point the tests use, and stored answers may carry the same noise from when they were entered. Normalising only the typed side would leave that unhandled. Case stays significant and the culture comparison is unchanged, so "rex" against "Rex" is still false, as the tests expect.

Edge cases: a whitespace-only answer normalises to an empty string, so it matches a stored answer that is empty or blank. That is consistent with treating whitespace as insignificant. The helper passes null through unchanged. A null stored answer therefore still throws on the instance Equals, as it does today. A null given answer still compares as not equal. Count checks, positional pairing and the empty-lists-match rule all stay the same. The comment on AnswersMatch has to say that whitespace is now ignored.

Tests should pin down that "Rex " and " Rex" match "Rex", and that "New  York" matches "New York". They should also check that "rex" still fails and that lists with different counts still fail.

@@ -49,14 +49,27 @@
         public static bool AnswersMatch(List<string> i_Answers, List<string> i_GivenAnswers)
         {
             // Answers are compared pairwise by position and case-sensitively under the current
-            // culture; two empty lists match.
+            // culture, ignoring surrounding whitespace and the length of inner whitespace runs;
+            // two empty lists match.
             bool isMatch = i_Answers.Count == i_GivenAnswers.Count;
             for (int i = 0; i < i_Answers.Count && isMatch; i++)
             {
-                isMatch = i_Answers[i].Equals(i_GivenAnswers[i], StringComparison.CurrentCulture);
+                isMatch = NormalizeAnswer(i_Answers[i]).Equals(NormalizeAnswer(i_GivenAnswers[i]), StringComparison.CurrentCulture);
             }
 
             return isMatch;
+        }
+
+        private static string NormalizeAnswer(string i_Answer)
+        {
+            // Trims the answer and turns every inner run of whitespace into a single space.
+            string normalized = i_Answer;
+            if (i_Answer != null)
+            {
+                normalized = string.Join(" ", i_Answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return normalized;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
